The object that records a robot control parameter set keeps only a local wall-clock time and a random identifier. Calling code cannot reliably tell which of two sets came first, or how long ago one happened: a daylight-saving change or a clock correction distorts the difference, and two quick sets can share a time. Callers should be able to order any two sets, including sets of different value types, and get the time between them and since either of them, whatever the system clock does. An unambiguous UTC time should be available too. Existing members keep their meaning, and the local time stays local.

RobotControlParameterEvent exists so that calling code can know when a parameter was set, and its summary says as much. What it records is thin for that purpose: the value, a DateTime taken from DateTime.Now, and a fresh Guid. The Guid separates two sets that carry the same value, but it says nothing about order. That leaves WhenSet as the only member that bears on time.

WhenSet is weak for this job, and the comment in the constructor already admits part of it: the time is local, so comparisons across a daylight-saving change can be off by an hour. Subtracting or comparing two DateTime values works on their ticks and ignores the offset, so the error goes straight into any interval a caller computes. The same happens when an operator or a time service corrects the clock while the program runs, and there the error can be any size.

A concrete case is a region where clocks go back from 03:00 to 02:00. One set happens at 02:59:50 local time and the next one twenty seconds later. Under the present lines the second WhenSet reads 02:00:10, so the later set appears to be 59 minutes and 40 seconds earlier than the first. Code that waits for some time to pass after a set would wait far too long, and code that picks the latest set would pick the wrong one.

A second case needs no clock change at all. The system clock advances in steps, so two events built in quick succession with the value 50 can carry an identical WhenSet. Their Guids differ, which proves they are two sets, yet nothing on either object says which is newer.

Switching WhenSet to UTC is the obvious small fix, and I reject it. WhenSet is public, and a caller that displays it or compares it with DateTime.Now would silently get a shifted value. It would also solve only the daylight-saving half: a corrected clock moves UTC as well, and two sets in one clock step would still tie. So WhenSet stays local, and I add WhenSetUtc beside it for callers that need to store or exchange the time.

For order and duration I want sources that do not depend on the wall clock at all. Order comes from a counter, exposed as Sequence, which grows by one with every event. Duration comes from a Stopwatch that starts once and keeps running, and each event keeps the reading taken when it was constructed. Setting the system clock has no effect on either.

The counter cannot live as a static field in the generic class. In C# a static field of a generic type exists once per type argument, so events holding a double and events holding a bool would each count from one, and their numbers would mean nothing against each other. That matters here, because EpsonParallel keeps its speed as a double event, its motor state as a bool event and its tool as an int event. I therefore put the counter and the stopwatch in a small internal static class, RobotControlParameterClock, which all the constructed types share.

The number and the reading have to agree. If they were taken in two independent steps, one thread could read the stopwatch, be overtaken by another, and end up with a higher number but an earlier reading. WasSetAfter would then say yes while the interval came out negative. Taking both under one lock in Next rules that out. The lock covers one stopwatch read and one increment, so its cost is negligible for setters that command a robot.

On the event itself I offer three ways to ask. Age is the time since the set and is worked out on each read, so it grows while the event is held. WasSetAfter compares the sequence numbers. TimeAfter subtracts the readings and is signed, so asking the older event about the newer one gives a negative interval. The last two are generic in the other event's value type, which the compiler infers, so a speed set can be compared with a motor set directly. Reading the other event's private field is legal, since it is the same class declaration.

Null needs a deliberate meaning. EpsonParallel checks its stored speed, motor and power events against null before reading Value, so null there probably stands for a parameter that has not been set yet. I follow that reading: WasSetAfter returns true for a null argument, because any set is later than none, and TimeAfter returns null, because there is no interval to report. Callers then need no check of their own before asking, and a missing interval cannot be mistaken for zero.

In the constructor I take DateTime.UtcNow once and derive WhenSet from it with ToLocalTime, so both fields describe one instant. Reading Now and UtcNow separately would leave them a hair apart for no benefit. WhenSet is still a local DateTime with the same meaning as before. The system clock is read outside the lock, so under contention two WhenSetUtc values could disagree slightly with the sequence; the documentation points to Sequence and the methods for ordering, and keeps the two times for display and records.

Running the earlier case through the new members, the first event has WhenSetUtc 00:59:50 and the second 01:00:10, in a zone that moves from UTC+2 to UTC+1. WhenSet still reads 02:59:50 and 02:00:10. If the first one happens to get Sequence 7 and nothing is set in between, the second gets 8, second.WasSetAfter(first) is true, and second.TimeAfter(first) is about twenty seconds. In the quick double set of 50, the times may still tie but the sequence numbers cannot.

Existing callers are not disturbed. The constructor still takes just the value, and Value, WhenSet and Id remain readonly fields of the same types, so constructions such as the speed and tool ones in EpsonParallel compile as they are. One limit deserves stating: the sequence and the reading mean something only within one running process. Anything that outlives the process should keep WhenSetUtc, and the remarks say so. The order is also that of construction, which matches the order of setting as long as the event is built at the moment of the set, as that class does.

Tests should pin the order first: two events of the same type, then a double event followed by a bool event, each with WasSetAfter checked in both directions and against itself, where it must be false. TimeAfter should be zero against itself, opposite in sign when the two events swap roles, and null for a null argument. Building events from several threads and sorting them by Sequence should give distinct numbers and no negative interval between neighbours. Finally, WhenSet should have local kind and equal WhenSetUtc converted to local time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BioAssemblyBot.Core.Provider;
 using BioAssemblyBot.Epson.SpelPoints;
 using CALBETOR.Core.Geometry;
@@ -8,8 +9,48 @@
 namespace BioAssemblyBot.Epson
 {
     /// <summary>
+    /// Stamps robot control parameter events with an order number and a reading of a clock that only runs forward.
+    /// </summary>
+    /// <remarks>
+    /// Kept outside the generic event class: a static field there would exist once per value type, and
+    /// a set of a double could then not be ordered against a set of a bool.
+    /// </remarks>
+    internal static class RobotControlParameterClock
+    {
+        private static readonly object _lock = new object();
+        private static readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private static long _lastSequence;
+
+        /// <summary>
+        /// How long the clock has been running. Changes to the system clock do not affect it.
+        /// </summary>
+        public static TimeSpan Elapsed
+        {
+            get { return _stopwatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Takes the next order number together with the clock reading that belongs to it.
+        /// </summary>
+        public static long Next(out TimeSpan reading)
+        {
+            // Both are taken under one lock, so a higher number never carries an earlier reading.
+            lock (_lock)
+            {
+                reading = _stopwatch.Elapsed;
+                return ++_lastSequence;
+            }
+        }
+    }
+
+    /// <summary>
     /// Disambiguates values of robot control parameter setters (so the calling code can know when the event is raised).
     /// </summary>
+    /// <remarks>
+    /// To order sets or measure the time between them, use <see cref="Sequence"/>, <see cref="Age"/>,
+    /// WasSetAfter and TimeAfter. They hold only within the running process; keep
+    /// <see cref="WhenSetUtc"/> for anything that outlives it.
+    /// </remarks>
     public class RobotControlParameterEvent<T>
     {
         /// <summary>
@@ -18,26 +59,75 @@
         public readonly T Value;
 
         /// <summary>
-        /// The time when the set was called.
+        /// The local time when the set was called. Meant for display: differences between local times
+        /// are wrong across a daylight-saving change.
         /// </summary>
         public readonly DateTime WhenSet;
 
         /// <summary>
+        /// The same instant as <see cref="WhenSet"/>, in UTC.
+        /// </summary>
+        public readonly DateTime WhenSetUtc;
+
+        /// <summary>
         /// A unique identifier for the set.
         /// </summary>
         public readonly Guid Id;
 
         /// <summary>
-        /// Each construction gets its own timestamp and Guid, so two events carrying the same value
-        /// still differ, and a listener can tell repeated sets apart.
+        /// The position of this set among all robot control parameter sets in this process, whatever
+        /// their value type. A later set always has a higher number.
+        /// </summary>
+        public readonly long Sequence;
+
+        /// <summary>
+        /// The reading of the shared forward-only clock when the set was called.
+        /// </summary>
+        private readonly TimeSpan _reading;
+
+        /// <summary>
+        /// Each construction gets its own Guid and sequence number, so two events carrying the same
+        /// value still differ, and a listener can tell repeated sets apart and put them in order even
+        /// when their timestamps are equal.
         /// </summary>
         public RobotControlParameterEvent(T value)
         {
             Value = value;
-            // Local time, not UTC, so comparisons across a daylight-saving change can be off by an
-            // hour.
-            WhenSet = DateTime.Now;
+            // The system clock is read once, so both times describe the same instant.
+            WhenSetUtc = DateTime.UtcNow;
+            WhenSet = WhenSetUtc.ToLocalTime();
             Id = Guid.NewGuid();
+            Sequence = RobotControlParameterClock.Next(out _reading);
+        }
+
+        /// <summary>
+        /// The time that has passed since the set was called. Worked out anew on each read.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get { return RobotControlParameterClock.Elapsed - _reading; }
+        }
+
+        /// <summary>
+        /// Indicates whether this set was called after another one, which may be of a different parameter.
+        /// </summary>
+        /// <param name="other">The set to compare with. NULL stands for a parameter that was never set, and any set comes after that.</param>
+        public bool WasSetAfter<TOther>(RobotControlParameterEvent<TOther> other)
+        {
+            return other == null || Sequence > other.Sequence;
+        }
+
+        /// <summary>
+        /// Returns the time from another set to this one. Negative if this set was called first.
+        /// </summary>
+        /// <param name="other">The set to measure from, which may be of a different parameter.</param>
+        /// <returns>The time between the sets, or NULL if the other parameter was never set (other is NULL).</returns>
+        public TimeSpan? TimeAfter<TOther>(RobotControlParameterEvent<TOther> other)
+        {
+            if (other == null)
+                return null;
+
+            return _reading - other._reading;
         }
     }
 
